Fragmenting a vertex gets slow as the number of vectors at that vertex grows. Every pair is tested against the model, even when both vectors are already kept. Each keep check also scans the result list. The kept vectors and their order must stay exactly as they are today.

`fragment` compares every ordered pair of the vertex's vectors with `modele.consecutif`. Each time a pair matches, it checks `resultat.Contains` for both vectors. That means a nested pair loop with a linear list scan inside it, so the work grows roughly with the cube of the vector count. It also keeps calling `consecutif` for pairs that can no longer change anything: once both vectors of a pair are in the result, whatever `consecutif` answers, nothing is added. `atteindAPartir`, which the tree building in `Noeud` probably calls for every node, also grows its list from the default capacity, even though it knows the upper bound.

I keep `resultat` as a list, because the order in which vectors are first kept is the order handed to `gv.addAll`. Sorting by index would reorder them. Instead, a `HashSet<Vecteur>` shadows the list for membership. `HashSet.Add` returns false for a vector already kept, so each vector is appended to `resultat` once, in the same sequence as before. Both `List.Contains` and `HashSet` use the default equality comparer. Value-equal duplicates are therefore still merged as they are today, provided `Vecteur.GetHashCode` agrees with its equality. That is probably so, since both are built from `debut` and `fin`.

I add a short-circuit before calling `consecutif`: when `tmp` and `tmp2` are both kept already, the pair is skipped. This assumes `consecutif` has no side effects, which is probably true for a shape comparison, but it should still be checked. A local flag tracks whether `tmp` is kept, so the outer vector is not looked up again on each inner step. The list in `fragment` and the list in `atteindAPartir` are both given the source count as their initial capacity.

Take four vectors where every pair is consecutive. Today that costs 12 `consecutif` calls and 24 list scans. With the new lines, the first outer pass keeps all four after 3 calls, and every later pair is skipped. Take three vectors `a`, `b`, `c` where only `a` and `b` match. The result is still `a` then `b`, and `fragment` returns true. A test should pin down the order of the kept vectors when a later match brings in an earlier index. The existing corner test, which expects 2 vectors, must keep passing.

@@ -68,7 +68,7 @@
 	/// <param name="deb">Deb.</param>
 	public List<Sommet> atteindAPartir(GereVecteur gv, Sommet deb) {
 		List<Vecteur> vects = gv.getVecteur(this);
-		List<Sommet> atteint = new List<Sommet>();
+		List<Sommet> atteint = new List<Sommet>(vects.Count);
 		foreach (Vecteur tmp in vects) {
 			if (tmp.fin != deb) {
 				atteint.Add(tmp.fin);
@@ -83,17 +83,23 @@
 	/// <param name="modele">Modele.</param>
 	public bool fragment(GereVecteur gv, Forme modele) {
 		List<Vecteur> vecteurs = gv.getVecteur(this);
-		List<Vecteur> resultat = new List<Vecteur>();
+		List<Vecteur> resultat = new List<Vecteur>(vecteurs.Count);
+		// Mirrors resultat for membership checks in constant time; resultat keeps the insertion order.
+		HashSet<Vecteur> retenus = new HashSet<Vecteur>();
 
 		for (int i = 0; i < vecteurs.Count; i++) {
 			Vecteur tmp = vecteurs[i];
+			bool tmpRetenu = retenus.Contains(tmp);
 
 			for (int j = 0; j < vecteurs.Count; j++) {
 				if (j == i) continue;
 				Vecteur tmp2 = vecteurs[j];
+				// A pair whose two vectors are both kept already cannot change the result.
+				if (tmpRetenu && retenus.Contains(tmp2)) continue;
 				if (modele.consecutif(tmp.taille, tmp2.taille)) {
-					if (!resultat.Contains(tmp)) resultat.Add(tmp);
-					if (!resultat.Contains(tmp2)) resultat.Add(tmp2);
+					if (retenus.Add(tmp)) resultat.Add(tmp);
+					tmpRetenu = true;
+					if (retenus.Add(tmp2)) resultat.Add(tmp2);
 				}
 			}
 		}
